Scripts can close or open a module's relay, but cannot simply flip it. They must read the state and pick the call themselves, and it is easy to switch a relay whose state is neither on nor off. Module objects also give no hint that openrelay will refuse because the appliance must not be switched off: the script just gets false. Please add a togglerelay member that takes the same two numbers, honours the same refusal and leaves a relay in an undetermined state alone, and a readable isopenallowed member. closerelay and openrelay must behave as before.

Today the script object offers two relay actions. closerelay checks for two PWFloat arguments, truncates both to int and calls PWCore.SwitchModuleWait with true. openrelay does the same argument check, then returns false if the module has an appliance with DoNotSwitchOff set, and otherwise calls SwitchModuleWait with false. Both are absolute commands. A script that wants the opposite of the current state has to work that out itself before it picks one of them.

That looks harmless, but it has a trap. The isopen member is true only when SwitchStatus equals PWEnum.SwitchState.Off. A script that calls closerelay when isopen is true and openrelay otherwise treats every other state as closed. SwitchStatus probably has at least one value besides On and Off, for a module whose state is not known, and in that state such a script sends an open command on a guess. The decision belongs next to the state it depends on, so I want the module object to make it.

The second gap concerns the refusal. When DoNotSwitchOff is set, openrelay returns false without switching. SwitchModuleWait probably also reports failure as false, so a script cannot tell from that result whether the appliance is protected or the command did not get through. Retrying makes sense in the second case and is pointless in the first. A toggle would inherit this ambiguity, which is why I want the answer to be readable in advance as part of the same piece of work.

For the toggle I add a case named togglerelay to the member switch. With SwitchStatus On it opens the relay, with Off it closes it, and with anything else it returns false and sends nothing. I prefer false to an exception there because openrelay already uses false to say that it did not switch. An undetermined state is an ordinary condition for a device in the field, not a mistake in the script. Choosing a default direction would be worse than either, since it would bring back the guess I am trying to remove.

The important point is that the toggle must not become a way around the appliance protection. If I wrote a third copy of the argument check, the DoNotSwitchOff test and the truncating casts, the three could drift apart later, and the copy that lost the test would cut power to something that must stay on. So I move the switching into one private method, SwitchRelay, which takes the direction as a flag and applies the refusal only when opening. closerelay, openrelay and togglerelay all go through it, and the rule is enforced in one place.

Moving the existing two cases must not alter them. In openrelay the arguments are checked before the appliance, so a call with wrong arguments fails even when the appliance is protected, and SwitchRelay keeps that order. closerelay makes no appliance check, and the method skips it whenever the close flag is true. The label given to ExpectArgs is still built from the type name and the member name passed in, so the two old members keep their labels and the toggle gets its own. The helper returns object, as the member switch does, so whatever SwitchModuleWait hands back is passed on in the same way as now.

For the undetermined state I still run the argument check before returning false. Without it, a script that calls togglerelay with a missing number would appear to work as long as the module's state is unknown, and would start failing once the state settles to On or Off. That kind of error is hard to track down. A small method, ExpectRelayArgs, holds the check, so both paths ask for exactly the same two numbers.

isopenallowed answers the same question that SwitchRelay asks, through the shared IsOpenAllowed method. It is true when there is no appliance or when the appliance does not have DoNotSwitchOff set. It says nothing about whether the module is online or whether a command will succeed; it only reports whether opening is refused up front. I keep it narrow on purpose, because folding reachability into it would blur the very distinction it is there to make. A module with Id 0 still yields PWNull for both new names, since that test comes before the switch.

Take a module whose state is On with no appliance, and a script that passes 2.9 and 3. Today togglerelay matches no case and ends at PWObjectType.UnknownMember. With the new case the arguments truncate to 2 and 3, and SwitchModuleWait is called with false, 2 and 3, which is what openrelay does with those numbers. If the state is Off, the same call passes true, 2 and 3, matching closerelay.

Now give that closed module an appliance with DoNotSwitchOff set. openrelay with 2.9 and 3 returns false today and still does. togglerelay returns false as well, and isopenallowed is false, so the script knows why. If the same relay is open, togglerelay closes it, because the protection only concerns switching off.

The toggle acts on the state the module object holds at the moment of the call. If two scripts toggle at nearly the same time, both may read On and both send an open command. I accept that: SwitchStatus is the same value isopen reports, and anything stronger would need locking around the network wait, which is far more than this member calls for. Other code builds these objects from a module, as PteNetwork and PteRoom do, and the constructors are not involved, so nothing there has to follow.

Tests should pin the refusal first: a closed relay with a protected appliance gives false from both openrelay and togglerelay, and no switch command goes out. Next come the direction for On and Off, false without a command for any other state, and an argument error in that state when a number is missing. isopenallowed needs three cases: no appliance, an unprotected one and a protected one. The comments that describe the relay members and the uses of ap also have to follow, so that they stay true.

@@ -4,7 +4,9 @@
  * and returns that value unchanged unless it is a PWClassObject. Otherwise it casts the value to
  * PWModule and switches on the member name. Read members return module properties or boxed related
  * objects. Action members check their arguments and call PWCore wait methods, while add, remove
- * and set-prefixed members call PWPteParser.CheckConfigFeature first.
+ * and set-prefixed members call PWPteParser.CheckConfigFeature first. The relay members closerelay,
+ * openrelay and togglerelay share SwitchRelay, which does not open a relay whose appliance has
+ * DoNotSwitchOff set.
  */
 using System;
 using Valnelix.Dal;
@@ -48,7 +50,8 @@
             // reached.
             if (mo.Id == 0)
                 return new PWNull();
-            // ap may be null. It is read once and used by appliance, add and openrelay.
+            // ap may be null. It is read once and used by appliance, add, isopenallowed and the
+            // relay members.
             PWAppliance ap = mo.Appliance;
             switch(name) {
                 case "appliance":
@@ -71,23 +74,12 @@
                         PWCore.EraseModuleLog(mo);
                         return true;
                     }
-                case "closerelay": {
-                        // Each PWFloat argument is cast to double and then to int, which
-                        // truncates, so 2.9 becomes 2. The call passes true for closing the relay.
-                        PWArray a = expr.ExpectArgs(_type.Name + "." + name, 
-                            typeof(PWFloat), typeof(PWFloat));
-                        return PWCore.SwitchModuleWait(mo, true, (int)(double)
-                            a[0].Value, (int)(double) a[1].Value);
-                    }
-                case "openrelay":  {
-                        PWArray a = expr.ExpectArgs(_type.Name + "." + name, typeof(PWFloat), typeof(PWFloat));
-                        // openrelay returns false without switching when the assigned appliance
-                        // has DoNotSwitchOff set. closerelay makes no such check.
-                        if (ap != null && ap.DoNotSwitchOff) 
-                            return false;
-                        return PWCore.SwitchModuleWait(mo, false, (int)(double) a[0].Value,
-                            (int)(double) a[1].Value);
-                    }
+                case "closerelay":
+                    return SwitchRelay(expr, name, mo, ap, true);
+                case "openrelay":
+                    // openrelay returns false without switching when the assigned appliance has
+                    // DoNotSwitchOff set. closerelay makes no such check.
+                    return SwitchRelay(expr, name, mo, ap, false);
                 case "firmwaredate":
                     return mo.FirmwareVersion;
                 case "firmwareversion":
@@ -130,6 +122,10 @@
                     return mo.Online;
                 case "isopen":
                     return (mo.SwitchStatus == PWEnum.SwitchState.Off);
+                case "isopenallowed":
+                    // Tells a script beforehand whether openrelay and togglerelay would refuse to
+                    // open the relay. It does not say whether the module can be reached.
+                    return IsOpenAllowed(ap);
                 case "lastcompletedlogindex":
                     return mo.LastCompleteAddress;
                 case "lastseendate":
@@ -185,6 +181,19 @@
                     return (mo.Online) ? "online" : "offline";
                 case "temperature":
                     return mo.ConvertedTemperature;
+                case "togglerelay":
+                    // Opens a closed relay and closes an open one. Opening is refused in the same
+                    // way as in openrelay.
+                    switch (mo.SwitchStatus) {
+                        case PWEnum.SwitchState.On:
+                            return SwitchRelay(expr, name, mo, ap, false);
+                        case PWEnum.SwitchState.Off:
+                            return SwitchRelay(expr, name, mo, ap, true);
+                    }
+                    // Any other switch state has no opposite, so nothing is switched. The
+                    // arguments are still checked, so a wrong call fails in every state.
+                    ExpectRelayArgs(expr, name);
+                    return false;
                 case "triggers":
                     IList<PWTrigger> triggers = mo.Triggers;
                     // The array is keyed by each trigger's Id converted to a string, so a module
@@ -289,5 +298,32 @@
             }
             return new PWObjectType.UnknownMember();
         }
+        /// <summary>
+        /// Checks for the two numbers that every relay member takes.
+        /// </summary>
+        private static PWArray ExpectRelayArgs(PteExpression expr, string name) {
+            return expr.ExpectArgs(_type.Name + "." + name, 
+                typeof(PWFloat), typeof(PWFloat));
+        }
+        /// <summary>
+        /// False only when an appliance is assigned and has DoNotSwitchOff set. ap may be null.
+        /// </summary>
+        private static bool IsOpenAllowed(PWAppliance ap) {
+            return ap == null || !ap.DoNotSwitchOff;
+        }
+        /// <summary>
+        /// Closes the relay when close is true and opens it otherwise. The arguments are checked
+        /// first. Opening then returns false without switching when IsOpenAllowed is false.
+        /// </summary>
+        private static object SwitchRelay(PteExpression expr, string name, PWModule mo, 
+            PWAppliance ap, bool close) {
+            PWArray a = ExpectRelayArgs(expr, name);
+            if (!close && !IsOpenAllowed(ap))
+                return false;
+            // Each PWFloat argument is cast to double and then to int, which truncates, so 2.9
+            // becomes 2.
+            return PWCore.SwitchModuleWait(mo, close, (int)(double) a[0].Value,
+                (int)(double) a[1].Value);
+        }
     }
 }
